The AISC concrete block check table always carries the A1 and A2 area columns. In a condensed report they take width, although the reader only needs the stress, the limit, the utilization and the status. Let whoever sets up these tables choose to leave both areas out. Tables set up as they are today must keep all eight columns in the same order.

At present GetConcreteBlocks registers its columns unconditionally: Item, Loads, the area headed A with subscript 1, the area headed A with subscript 2, then σ and the rest, eight in all according to its own summary. The constructor takes an analysis type, a culture, a resource provider and the code edition data, and none of these affects whether the areas appear. A condensed report therefore has no way to ask for a narrower table, short of removing columns from the returned manager afterwards.

The two areas are the natural candidates to make optional. They are background to the bearing check, while the item name and load case identify the row and the remaining columns carry the result. I treat them as a pair, because one area without the other tells the reader little. Separate switches for each column would offer more combinations than this need justifies.

The choice belongs in construction rather than in an extra argument to GetConcreteBlocks. That method is probably called through a provider interface, so an overload there would be out of reach for such callers unless the interface changed too. A flag fixed at construction applies whichever way the method is called. I also prefer a second constructor to an optional parameter on the existing one: the four-argument signature then stays exactly as it is, which matters if anything creates the class by reflection or was compiled against it. The four-argument form passes true to the new one, so the field assignments live in a single place.

With the four existing arguments, the table gets Item, Loads, A1, A2, σ and the other columns, eight in total, both now and afterwards. With the same arguments followed by false, which does not compile today, the table gets Item, Loads and then σ directly, six in total. Passing true as the fifth argument gives the same eight as the short form. The area columns keep their captions, Area1 and Area2, their bindings, Aeff and Aeff2, and their position between Loads and σ. The flag is independent of the analysis type, so the table still does not vary with it. Each call also goes on registering its columns into the inherited manager, and I leave that behaviour alone.

Two comments need to follow the behaviour: the description at the top, which lists the areas as if they were always there, and the method summary, which promises the same eight columns on every call. A test should pin down the column sequence for the four-argument constructor, for an explicit true and for false, and check that in the last case neither area is registered while σ follows Loads. Whoever builds the condensed report still has to pass the flag, and where that construction happens remains to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines the concrete block check columns for AISC code editions, all in the main table and the
- * same for every analysis type: item name, load case, the two areas A1 and A2, the stress, the
- * bearing strength limit, utilization and status.
+ * same for every analysis type: item name, load case, the two areas A1 and A2 (which can be left
+ * out on construction), the stress, the bearing strength limit, utilization and status.
  */
 namespace PrideZa.Connections.Report.Tables.AISC;
 
@@ -22,27 +22,48 @@
 
     private readonly ICodeEditionData codeEdition;
 
+    private readonly bool showAreas;
+
     public ConcreteBlockTablesAISC(
       ConModeler.ConnectionPlugIn.ConnectionHeaderData.AnalysisCheckType analysisType,
       CultureInfo cultureInfo,
       IConnectionChecksResourceProvider connectionChecksResourceProvider,
       ICodeEditionData codeEditionData)
+      : this(analysisType, cultureInfo, connectionChecksResourceProvider, codeEditionData, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the tables with a choice whether the A1 and A2 columns are shown. Pass false for
+    /// <paramref name="includeAreas"/> to get the narrower table of a condensed report.
+    /// </summary>
+    public ConcreteBlockTablesAISC(
+      ConModeler.ConnectionPlugIn.ConnectionHeaderData.AnalysisCheckType analysisType,
+      CultureInfo cultureInfo,
+      IConnectionChecksResourceProvider connectionChecksResourceProvider,
+      ICodeEditionData codeEditionData,
+      bool includeAreas)
       : base(analysisType, cultureInfo)
     {
       resourceProvider = connectionChecksResourceProvider;
       codeEdition = codeEditionData;
+      showAreas = includeAreas;
     }
 
     /// <summary>
-    /// Every call registers the same eight columns into the main table, whatever the analysis type,
-    /// and returns the inherited manager.
+    /// Every call registers the same columns into the main table, whatever the analysis type, and
+    /// returns the inherited manager. There are eight columns, or six when the areas are left out.
     /// </summary>
     public ReportTableManager GetConcreteBlocks(IList<ConModeler.ConnectionPlugIn.ConcreteBlockCheckResData> concreteBlockResults)
     {
       this.RepTabMan.RegCol(new ColNameHead("Item", this.resourceProvider, TableType.MainTable), new ColValue("Name", scc));
       this.RepTabMan.RegCol(new ColNameHead("Loads", this.resourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
-      this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "1"), "Area1", this.resourceProvider, TableType.MainTable), new ColValue("Aeff", pllc));
-      this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "2"), "Area2", this.resourceProvider, TableType.MainTable), new ColValue("Aeff2", pllc));
+      if (this.showAreas)
+      {
+        this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "1"), "Area1", this.resourceProvider, TableType.MainTable), new ColValue("Aeff", pllc));
+        this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "2"), "Area2", this.resourceProvider, TableType.MainTable), new ColValue("Aeff2", pllc));
+      }
+
       // The σ column is filled from AverageStress, so the report shows the averaged block stress
       // under the MaxElementStress caption key.
       this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ"), "MaxElementStress", this.resourceProvider, TableType.MainTable), new ColValue("AverageStress", sc));
